Length on MyBitArray accepts a new size without making the array match it. After growing it, the bits beyond the old storage have nothing behind them, and leftover bits in the last word can suddenly read as true. And, Or and Xor also fail when the other operand has fewer words, which can happen even when both report the same Length.

Growing Length should give usable bits that all start false, with existing bits kept. Shrinking should behave as now. And, Or and Xor should treat words the other operand lacks as zero.

The Length setter is just an assignment to m_nbits, and its own comment says storage stays at m_len words. For shrinking that is harmless, because the words are still there and only the reported size drops. For growing it is wrong: the array claims bits it has no words for, and the indexer goes straight to m_bits[n>>5] without checking. This matters in practice, since the program's mask class copies an array it is given and then sets Length to nx * ny, which can presumably be larger than what came in.

Take an array with Length 40 and two words. Setting Length to 100 today leaves m_len at 2, so asking for bit 70 looks up word 2 while only words 0 and 1 exist. What happens then is up to MemI, and no outcome there is useful. With the new setter the needed count is (100 + 31) >> 5, which is 4, so a four-word buffer replaces the old one, words 0 and 1 are carried over, and bit 70 reads false and can be set.

There is a quieter half to the same fault. SetAll(true) and Not fill the padding past m_nbits in the last word, as the comment there says. With Length 10 and one word, SetAll(true) leaves that word at -1; raising Length to 20 today makes bit 15 read true, although nobody set a bit 15 in that array. Growing therefore has to clear everything past the old size, not merely allocate. In this case the word is masked with ~(-1 << 10), that is 1023, so bits 0 to 9 stay true and 10 to 19 read false. The same clearing covers words left over from an earlier shrink, so shrinking and growing again does not bring old bits back.

I could instead keep the padding clean in SetAll and Not, but CopyTo hands out whole words, padding included, and something downstream may depend on those exact values. Clearing at the moment of growth leaves the words from SetAll and Not alone. For the same reason I do not trim the buffer when Length goes down: CopyTo writes up to m_len words, and a smaller m_len would change how many a caller receives. Shrinking, or assigning the same size, thus remains a plain assignment.

That choice means two arrays can report equal Length and still hold different word counts, which already happens today after a shrink. And, Or and Xor loop over this array's m_len and index _arg.m_bits directly, so a four-word array shrunk to Length 40, combined with a two-word array of Length 40, reaches for words 2 and 3 of an operand that has neither. Reading a missing word as 0 is the natural meaning, since bits outside a set are not in it: And gives 0 there, while Or and Xor keep this array's word. Throwing on mismatched word counts would be stricter, but it would reject operands whose reported sizes agree. When the operand has enough words, the results are the same as before.

The boundary to get right is an old size that is a multiple of 32. There the shift amount would be 0 and no partial word needs masking, so the mask step is skipped and clearing starts at word m_nbits >> 5, which is always below m_len by then, even if the buffer did not need to grow. I write the zeros explicitly, even into a fresh buffer, so the result does not depend on how MemI initialises itself. The comments on the class, on Length and on the operators describe the old limits, so they change as well.

Tests should pin growth from 40 to 100 with existing bits kept and bit 70 both false and settable, growth from 10 to 20 after SetAll(true), growth from exactly 32 bits, and shrink followed by growth with the old bits gone. For the operators, one test should combine a shrunk array with a shorter one in all three operations, and another should confirm that CopyTo still yields the same words after a shrink.

@@ -1,7 +1,8 @@
 /*
- * Fixed-size bit set stored 32 bits per int in a MemI buffer, with bit n in word n>>5 at position
+ * Resizable bit set stored 32 bits per int in a MemI buffer, with bit n in word n>>5 at position
  * n&31. Not, And, Or and Xor each build a new array from a copy of this one and leave both
- * operands unchanged.
+ * operands unchanged. Storage grows with Length but never shrinks, so m_len can be larger than
+ * m_nbits needs.
  */
 using System;
 
@@ -35,6 +36,21 @@
 			m_bits = new MemI(m_len);
 			for (int i = 0; i < m_len; i++) m_bits[i] = _arr[i];
 		}
+		/// <summary>
+		/// Makes room for _nbit bits and clears everything past the current m_nbits, padding included.
+		/// </summary>
+		void Grow(int _nbit) {
+			int len = (_nbit + 31) >> 5;
+			if (len > m_len) {
+				var bits = new MemI(len);
+				for (int i = 0; i < m_len; i++) bits[i] = m_bits[i];
+				m_bits = bits;
+				m_len = len;
+			}
+			int w = m_nbits >> 5;
+			if ((m_nbits & 0x1F) != 0) m_bits[w++] &= ~(-1 << (m_nbits & 0x1F));
+			for (; w < m_len; w++) m_bits[w] = 0;
+		}
 		internal bool this[int n] {
 			get => (m_bits[n>>5] & m_mask[n & 0x1F]) != 0;
 			set {
@@ -46,20 +62,31 @@
 		internal void Set(int x, bool _val) => this[x] = _val;
 		internal int Count { get => m_nbits; }
 		/// <summary>
-		/// Setting Length changes only the reported size; storage stays at m_len words.
+		/// Growing Length extends the storage when needed, and all bits past the old size read false.
+		/// Shrinking changes only the reported size; storage stays at m_len words.
 		/// </summary>
-		internal int Length { get => m_nbits; set => m_nbits = value; }
+		internal int Length {
+			get => m_nbits;
+			set {
+				if (value > m_nbits) Grow(value);
+				m_nbits = value;
+			}
+		}
 		/// <summary>
 		/// SetAll(true) and Not also set the padding bits past m_nbits in the last word.
 		/// </summary>
 		internal void SetAll(bool _val) { int v3 = (_val ? -1 : 0); for (int i = 0; i < m_len; i++) m_bits[i] = v3; }
 		internal MyBitArray Not() { var res = new MyBitArray(this); for (int i = 0; i < m_len; i++) res.m_bits[i] = m_bits[i] ^ -1; return res; }
 		/// <summary>
-		/// The loop runs over this array's word count, so _arg needs at least as many words.
+		/// Word n of the storage, or 0 past its end.
 		/// </summary>
-		internal MyBitArray And(MyBitArray _arg) { var res = new MyBitArray(this); for (int i = 0; i < m_len; i++) res.m_bits[i] = m_bits[i] & _arg.m_bits[i]; return res; }
-		internal MyBitArray Or(MyBitArray _arg) { var res = new MyBitArray(this); for (int i = 0; i < m_len; i++) res.m_bits[i] = m_bits[i] | _arg.m_bits[i]; return res; }
-		internal MyBitArray Xor(MyBitArray _arg) { var res = new MyBitArray(this); for (int i = 0; i < m_len; i++) res.m_bits[i] = m_bits[i] ^ _arg.m_bits[i]; return res; }
+		int Word(int n) => n < m_len ? m_bits[n] : 0;
+		/// <summary>
+		/// The loop runs over this array's word count; words that _arg lacks count as 0.
+		/// </summary>
+		internal MyBitArray And(MyBitArray _arg) { var res = new MyBitArray(this); for (int i = 0; i < m_len; i++) res.m_bits[i] = m_bits[i] & _arg.Word(i); return res; }
+		internal MyBitArray Or(MyBitArray _arg) { var res = new MyBitArray(this); for (int i = 0; i < m_len; i++) res.m_bits[i] = m_bits[i] | _arg.Word(i); return res; }
+		internal MyBitArray Xor(MyBitArray _arg) { var res = new MyBitArray(this); for (int i = 0; i < m_len; i++) res.m_bits[i] = m_bits[i] ^ _arg.Word(i); return res; }
 		internal void CopyTo(int[] _arr, int _ind) { int l = Math.Min(m_len, _arr.Length - _ind); for (int i = 0; i < l; i++) _arr[i + _ind] = m_bits[i]; }
 	}
 }
